GetConvertedLengthText spells out the meter conversion twice, repeats the length calculation in every unit branch and builds a three-part string through a builder. Make it simpler, so each unit states only what is special to it. The returned text must stay exactly the same.

GetConvertedLengthText decides two things per unit: how many of that unit make up a meter, and which suffix to print. The switch hides this, because every branch also assigns the converted length itself. The Meters case and the default branch have identical bodies, so the meter rule lives in two places that have to be kept in step. After that, a StringBuilder is created to join just a number, a space and a suffix.

I want meters to be the starting state: a factor of 1 and the suffix "m". Only Inches and Feets then need a case, each replacing the factor and the suffix, and the multiplication happens once after the switch. Stacking the Meters label on top of default would remove the repeated body too, but the calculation would still be spread over the branches. For the text, an interpolated string is enough. With the builder gone, I expect nothing else here to need the System.Text import, so it goes as well; the compiler will confirm that.

The fallback needs care. Today an unexpected enum value lands in default and reads as meters; without a default branch it simply keeps the initial values, which gives the same answer. I put a comment on those values, since the fallback is no longer spelled out as a branch. Multiplying a float by 1 leaves it unchanged, so the meter path loses no precision. The number must still be formatted with "F2" and the invariant culture explicitly, because plain interpolation would follow the current culture and could print a comma.

For a length of 2, the present code gives "2.00 m", "78.74 in" or "6.56 ft" depending on the unit. The new code computes 2 * 1, 2 * 39.3701 and 2 * 3.28084 and returns the same three strings. A test should pin those down, along with a run under a comma-decimal culture. The signature does not change, so callers have nothing to adapt.

@@ -14,7 +14,6 @@
 using Evergine.Framework.Prefabs;
 using Evergine.Mathematics;
 using System.Globalization;
-using System.Text;
 using Vector3 = Evergine.Mathematics.Vector3;
 
 namespace Typhoon.Features.Measurement;
@@ -216,36 +215,25 @@
     public string GetConvertedLengthText(float lengthInMeters)
     {
         var culture = CultureInfo.InvariantCulture;
-        float value;
-        string unitText;
+        // Meters, also used for any enum value without a case below.
+        var unitsPerMeter = 1f;
+        var unitText = "m";
 
         switch (this.currentUnit)
         {
-            case Units.Meters:
-                value = lengthInMeters;
-                unitText = "m";
-                break;
             case Units.Inches:
-                value = lengthInMeters * 39.3701f;
+                unitsPerMeter = 39.3701f;
                 unitText = "in";
                 break;
             case Units.Feets:
-                value = lengthInMeters * 3.28084f;
+                unitsPerMeter = 3.28084f;
                 unitText = "ft";
                 break;
-            // Any other enum value falls back to meters.
-            default:
-                value = lengthInMeters;
-                unitText = "m";
-                break;
-        }
-
-        var sb = new StringBuilder();
-        sb.Append(value.ToString("F2", culture));
-        sb.Append(" ");
-        sb.Append(unitText);
-
-        return sb.ToString();
+        }
+
+        var value = lengthInMeters * unitsPerMeter;
+
+        return $"{value.ToString("F2", culture)} {unitText}";
     }
 
     /// <summary>
